PrimitiveTypeInfo only answers in one direction. Given a CLR type it yields the PrimitiveDataType member, but code that holds only a PrimitiveDataType value at run time cannot ask which CLR type it stands for, and would have to keep its own table. Let the class answer that question too, agreeing with the existing mapping and clearly refusing data types with no CLR counterpart. Existing lookups must not change.

Today the lookup starts from a type argument. EnumOf<T> casts the instance to IPrimitiveTypeInfo<T> and returns what EnumOfImpl gives, and NameOf<T> turns that into text. Both need T at compile time. If I hold a PrimitiveDataType value that arrived at run time, nothing in this path accepts it: EnumOf<long>() gives Int64, but there is no way to start from Int64 and get back to long. Any code that needs that answer has to write its own table, and such a table can drift from this one, most easily on the 8-bit pair, where sbyte belongs with Int8 and byte with Uint8.

I add ClrTypeOf, which takes a PrimitiveDataType and returns a System.Type through a switch expression. With it, Int64 gives typeof(long), Uint8 gives typeof(byte) and DateTime gives typeof(DateTime). It returns a Type and not something generic because the caller does not know the type beforehand; that is the whole need. It stays an ordinary public method on the class. Putting it on IPrimitiveTypeInfo<T> would tie it to a T that plays no part in the question, and would oblige every implementer to supply it.

The other route would be to derive the answer by reflection, walking the closed IPrimitiveTypeInfo<T> interfaces and calling EnumOfImpl on each until one matches. That keeps a single source of truth, but it costs reflection on every call or a table built up front, and it is harder to read than fourteen plain arms. The price of the switch is that a newly supported type has to be entered there as well, so I say so in the summary of the method, and a round-trip test can enforce it.

Some values have no CLR type to return. Enum is one, and a number cast to PrimitiveDataType that matches no member is another. The discard arm throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would only move the failure to a later and less obvious place. The exception differs from the InvalidCastException that the cast in EnumOf<T> raises for an unsupported T, and I think that is right: here the fault lies in an argument value, there in a type argument. Nullable forms never come out, since each arm names the plain type.

The primitive single, array and map classes fill their static fields from NameOf<T> and EnumOf<T>, and neither method is touched, so they get what they get now. The header comment describes the lookup in one direction only, so it gains a sentence on the reverse. A test should check, for each of the fourteen types, that ClrTypeOf(EnumOf<T>()) equals typeof(T), which catches both a swapped pair and a forgotten arm. It should also check that Enum and an undefined value such as (PrimitiveDataType)(-1) throw, assuming the enum's underlying type is signed, which it probably is.

@@ -4,6 +4,8 @@
  * EnumOfImpl returns one fixed member. EnumOf<T> casts the instance to IPrimitiveTypeInfo<T> to
  * reach the matching implementation, and NameOf<T> turns the result into text. The primitive
  * single, array and map classes store both results once per closed type in static fields.
+ * ClrTypeOf goes the other way, from a PrimitiveDataType value known only at run time to the
+ * CLR type it stands for.
  */
 using Autodesk.AECDM.TraversalAPI.Abstractions;
 using System;
@@ -114,5 +116,32 @@
         {
             return ((IPrimitiveTypeInfo<T>)this).EnumOfImpl();
         }
+
+        /// <summary>
+        /// Reverse of EnumOf, e.g. Int64 gives typeof(long). Keep the arms in step with the
+        /// EnumOfImpl implementations. A data type with no CLR counterpart here, such as Enum,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Type ClrTypeOf(PrimitiveDataType dataType)
+        {
+            return dataType switch
+            {
+                PrimitiveDataType.Int8 => typeof(sbyte),
+                PrimitiveDataType.Uint8 => typeof(byte),
+                PrimitiveDataType.Int16 => typeof(short),
+                PrimitiveDataType.Uint16 => typeof(ushort),
+                PrimitiveDataType.Int32 => typeof(int),
+                PrimitiveDataType.Uint32 => typeof(uint),
+                PrimitiveDataType.Int64 => typeof(long),
+                PrimitiveDataType.Uint64 => typeof(ulong),
+                PrimitiveDataType.Float32 => typeof(float),
+                PrimitiveDataType.Float64 => typeof(double),
+                PrimitiveDataType.String => typeof(string),
+                PrimitiveDataType.Bool => typeof(bool),
+                PrimitiveDataType.Uri => typeof(Uri),
+                PrimitiveDataType.DateTime => typeof(DateTime),
+                _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "The data type has no matching CLR type.")
+            };
+        }
     }
 }
